In the production order keyword list, some entries end in two numbers, and nothing in the list checks them. If someone types a pair the wrong way round, or enters a zero, the entry is handed on like any other and the mistake has to be traced back from whatever goes wrong later. In every current entry both numbers are at least 1 and the second is never larger than the first. A pair that breaks this should fail when enumeration reaches it, with a message giving the entry's pattern, category and both numbers. The existing keywords and their order must stay as they are.

Nine entries in this list use the longer constructor form: a pattern, a category, `false` and two integers. Each is written out as its own `new EquationKeyword(...)` call, and the integers go straight from the literal into the constructor. Nothing here looks at them. Both are plain integers side by side, so the compiler accepts them in either order, and a reader has only the neighbouring entries to compare against. Whether the constructor objects to an odd pair still has to be checked, but even if it does, it probably cannot say that the fault lies in the production order list.

The entry most exposed to this is `ParameterFieldListItems`, with 2 and then 1. The comment above it already says it is the only one whose numbers differ, which makes it the one where order matters and the one somebody is likely to get wrong when copying it. The other eight repeat a number, 1 and 1 or 2 and 2, so swapping them changes nothing. A new entry modelled on the 2 and 1 case has no such protection.

The rule I can take from the data is modest: in all nine entries both numbers are at least 1, and the second does not exceed the first. The numbers probably describe an argument count and a position within it, which would explain the rule, but I don't want the code to claim that meaning. So the helper calls them `first` and `second`, and its comment bases the check on what the entries have in common. If a legitimate entry ever needs another combination, the rule is in one place and the message states it plainly.

I route the nine entries through one private method, `Extended`, which checks the pair and then builds the keyword. The alternative is to check finished keywords as they come out of the iterator, but that depends on what `IEquationKeyword` exposes, and by then the link to the line in the list is weaker. Putting the check in the `EquationKeyword` constructor would impose a rule inferred from this list on every other user of that class. The short entries with only a pattern and a category have no numbers to check, so they keep calling the constructor directly. Since the third argument is `false` in all nine cases, the helper supplies it and the entries get shorter.

Take the `ParameterFieldListItems` entry mistyped with 1 and 2. At present the keyword is constructed with those values and nothing in the list objects. With the check, `second > first` holds, and an `InvalidOperationException` reports the pattern `ParameterFieldListItems\s*\.\s*Get`, the category `Parameter` and the numbers 1 and 2, followed by the rule. A pair of 1 and 0 fails on `second < 1`. The correct 2 and 1 passes both comparisons and yields the same arguments as today, as do 1 and 1 and 2 and 2. There is no separate test for `first`, because a second number of at least 1 that does not exceed the first already forces the first to be at least 1. What the check cannot catch is a wrong pair that still fits the rule, such as 2 and 2 where 2 and 1 is meant.

Timing needs a word, because the property is an iterator. The parser returns `Keywords` when the domain type is `ProductionOrder`, and merely reading the property runs none of the entries. The exception therefore appears during enumeration, after the entries before the faulty one have been handed out. I accept that, since making the list eager would change how the property behaves for correct data too. I record it in an exception note on the property. `InvalidOperationException` suits the case better than an argument exception, as the consumer passes nothing in and the fault is in the list itself. It needs the `System` namespace imported.

A test should enumerate `Keywords` to the end and expect no exception, which is what turns a bad pair into a failure on the developer's machine. It should also pin the order and the numbers of the `ParameterFieldListItems` entry, as far as the keyword type lets them be read, because 2 and 2 there would satisfy the check. The rejecting path sits in a private method and all current data is valid, so a direct test of the message would need reflection; I would rather keep the method private and leave it small enough to read at a glance.

@@ -7,6 +7,7 @@
  */
 using Jaldatia.EquationKeywordParser.Helpers;
 using Jaldatia.EquationKeywordParser.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Jaldatia.EquationKeywordParser.Keywords
@@ -16,6 +17,9 @@
         /// <summary>
         /// Each enumeration reruns the iterator and yields fresh instances in declaration order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration, on reaching an entry whose trailing numbers do not fit together.
+        /// </exception>
         public static IEnumerable<IEquationKeyword> Keywords
         {
             get
@@ -32,20 +36,20 @@
                 // Both TableParameters entries use the "Parameter" category. They differ only in
                 // the member name and in the trailing numbers: 1 and 1 here, 2 and 2 on the next
                 // entry.
-                yield return new EquationKeyword(@"TableParameters\s*\.\s*Table", "Parameter", false, 1, 1);
-                yield return new EquationKeyword(@"TableParameters\s*\.\s*Parameter", "Parameter", false, 2, 2);
+                yield return Extended(@"TableParameters\s*\.\s*Table", "Parameter", 1, 1);
+                yield return Extended(@"TableParameters\s*\.\s*Parameter", "Parameter", 2, 2);
 
                 // Coefficients.Value uses the short form with only a pattern and a category.
                 // CoefficientSets.Get below uses the extended form.
                 yield return new EquationKeyword(@"Coefficients\s*\.\s*Value", "Coefficient");
 
-                yield return new EquationKeyword(@"CoefficientSets\s*\.\s*Get", "CoefficientSet", false, 1, 1);
+                yield return Extended(@"CoefficientSets\s*\.\s*Get", "CoefficientSet", 1, 1);
 
-                yield return new EquationKeyword(@"Sites\s*\.\s*Get", "Site", false, 1, 1);
+                yield return Extended(@"Sites\s*\.\s*Get", "Site", 1, 1);
 
-                yield return new EquationKeyword(@"Folders\s*\.\s*Get", "Folder", false, 1, 1);
+                yield return Extended(@"Folders\s*\.\s*Get", "Folder", 1, 1);
 
-                yield return new EquationKeyword(@"Equations\s*\.\s*Get", "Equation", false, 1, 1);
+                yield return Extended(@"Equations\s*\.\s*Get", "Equation", 1, 1);
 
                 yield return new EquationKeyword(@"Parameters\s*\.\s*Value", "Parameter");
                 yield return new EquationKeyword(@"Parameters\s*\.\s*Target", "Parameter");
@@ -54,13 +58,30 @@
 
                 // These two Get entries carry their own category names, which match no other entry
                 // in either list.
-                yield return new EquationKeyword(@"ProductionOrderTemplates\s*\.\s*Get", "ProductionOrderTemplate", false, 1, 1);
-                yield return new EquationKeyword(@"ProductionLines\s*\.\s*Get", "ProductionLine", false, 1, 1);
+                yield return Extended(@"ProductionOrderTemplates\s*\.\s*Get", "ProductionOrderTemplate", 1, 1);
+                yield return Extended(@"ProductionLines\s*\.\s*Get", "ProductionLine", 1, 1);
                 // This is the only entry in either list whose two trailing numbers differ, 2 then
                 // 1. Every other extended entry repeats the same number twice. It is also filed
                 // under "Parameter" rather than under a category of its own.
-                yield return new EquationKeyword(@"ParameterFieldListItems\s*\.\s*Get", "Parameter", false, 2, 1);
+                yield return Extended(@"ParameterFieldListItems\s*\.\s*Get", "Parameter", 2, 1);
             }
+        }
+
+        /// <summary>
+        /// Builds an entry with trailing numbers. In every entry both are at least 1 and the
+        /// second does not exceed the first, so any other pair is taken for a typing mistake.
+        /// </summary>
+        private static IEquationKeyword Extended(string pattern, string category, int first, int second)
+        {
+            if (second < 1 || second > first)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Production order keyword '{0}' in category '{1}' has the trailing numbers {2} and {3}. " +
+                    "Both must be at least 1 and the second must not exceed the first.",
+                    pattern, category, first, second));
+            }
+
+            return new EquationKeyword(pattern, category, false, first, second);
         }
     }
 }
